When a camera shake is cut short, either by stopping it or by disabling the object, the camera stays at whatever offset and roll it had in that frame, so repeated interruptions can leave it crooked for good. An interrupted shake should leave the camera at its rest pose, just as a finished one does. A shake with zero or negative length should never count as running.

A shake that plays to its end sets localPosition back to _originalPosition and localRotation back to the Euler angles in _originalRotation. MayStopImmediately, which OnDisable also calls, only stops the coroutine and clears _coroutine. The transform therefore keeps the last frame's displacement. That is more than a cosmetic leftover: a new shake probably records its rest pose when it starts, so it would take the displaced pose as the true one and faithfully return to it. Each interruption can then add a little more drift.

The obvious remedy is to do on interruption what the normal ending already does. I move the two restoring assignments into RestoreRestPose and call it from both paths, so that they cannot diverge. Tracking the last offset and subtracting it on stop would also work, but it needs extra state and disagrees with the normal ending, which restores absolute values. The summaries on OnDisable and MayStopImmediately have to change too, since the latter currently promises that the offset is kept. That is a visible difference for anyone who relied on freezing mid-shake, or who repositions the object during a shake and then stops it: the recorded pose now wins, as it already does when a shake finishes.

Restoring on stop makes it matter that _coroutine is non-null only while a shake is really in progress. StartCoroutine runs the routine synchronously up to its first yield. With a duration of zero the loop is probably skipped, so Shaking clears _coroutine before StartCoroutine returns, and the assignment in Shake then probably stores a handle to a routine that is already over. A later disable would treat that as a live shake and pull the object back to a stale pose. I therefore return just before the start when duration is zero or less. AnimationCamShake passes its own duration field through to Shake, so such a value can plausibly arrive from there.

Take a camera resting at local x 0 that is at x 0.01 when MayStopImmediately is called. Today it stays at 0.01; afterwards it is back at 0, with its roll restored as well. For a duration of 0, today the routine is started and its handle assigned; afterwards Shake returns first and _coroutine is left alone. A positive duration such as 0.3 still starts the coroutine with the same arguments.

A test should start a shake, let a few frames pass, stop it and compare position and rotation with the starting pose, then do the same by disabling the component. It should also call MayStopImmediately with no shake running after moving the object and check that nothing moves, because the restore stays inside the null check. Finally, it should request a zero-length shake, move the object, disable it and confirm that it stays where it was put. Rotations are best compared with a small tolerance, since the pose passes through Euler angles.

@@ -64,6 +64,11 @@
             damper = defaultCurve;
         }
 
+        // A shake without length has nothing to play. Its coroutine would end inside
+        // StartCoroutine, and the assignment below could then mark it as still running.
+        if (duration <= 0.0f)
+            return;
+
         _coroutine = StartCoroutine(Shaking(magnitude, duration, shakeSpeed, damper));
     }
 
@@ -93,15 +98,22 @@
             yield return null;
         }
 
-        // Position and roll are put back to the rest pose when the loop ends normally.
-        transform.localPosition = _originalPosition;
-        transform.localRotation = Quaternion.Euler(_originalRotation);
+        RestoreRestPose();
         _coroutine = null;
     }
 
     /// <summary>
-    /// A disabled object's coroutines stop, so the running shake is dropped with them and later
-    /// shakes can start.
+    /// Puts position and rotation back to where they were when the shake started.
+    /// </summary>
+    private void RestoreRestPose()
+    {
+        transform.localPosition = _originalPosition;
+        transform.localRotation = Quaternion.Euler(_originalRotation);
+    }
+
+    /// <summary>
+    /// Disabling drops the running shake and puts the rest pose back, so later shakes can start
+    /// and do not take a leftover offset for the rest pose.
     /// </summary>
     private void OnDisable()
     {
@@ -109,7 +121,8 @@
     }
 
     /// <summary>
-    /// Stops a running shake where it stands; position and rotation keep their current offset.
+    /// Stops a running shake at once and puts position and rotation back to the rest pose. Does
+    /// nothing when no shake is running.
     /// </summary>
     public void MayStopImmediately()
     {
@@ -117,6 +130,7 @@
         {
             StopCoroutine(_coroutine);
             _coroutine = null;
+            RestoreRestPose();
         }
     }
 }
